A caller working with optional content usage often holds a category name taken from the document, such as one listed by a usage application dictionary, and needs the matching usage sub-dictionary. Today that means comparing names by hand and picking one of eight separate properties, and there is no way to ask which categories are present. Let callers fetch a usage entry by its category name and list the categories a usage dictionary contains. Version lookup, validation and the typed properties should agree on one definition of the eight categories, with their present results and order unchanged.

The usage dictionary has eight optional sub-dictionaries, and the only way in is by typed property: EntryCreatorInfo, EntryLanguage, EntryExport and so on. That suits code that knows at compile time which one it wants. It does not suit code driven by the document, because in PDF a usage application dictionary lists its categories as names, and each name selects the usage entry with the same key. Whoever follows that rule has to turn a string into one of eight properties.

The class already knows the mapping, but it is scattered. Each key is written as a bare number passed to am.bkh in four places: the version check, the validation block, the getter and the setter. For the print entry, -420783963 appears once in GetEntryVersion, once in Validate and twice in EntryPrint. Nothing ties those four together except that the digits match. If I bolt a name lookup on top in the same style, every number gets written a fifth time, and a wrong digit there compiles happily and simply finds nothing.

So I want the eight keys stated once, and everything else to refer to them. I give each number a private constant named after its property, KeyCreatorInfo through KeyPageElement, and put the constants in an array, UsageKeys. The array order is the one Validate follows now: creator info, language, export, zoom, print, view, user, page element. GetEntryVersion compares in that same sequence, although there the order cannot affect the result, since every match returns PDF10.

The constants hold the integers, not the resulting strings. am.bkh is still called at each point of use with the same argument as before, so I make no assumption about when it may be called or whether its result can be kept. A set of static strings would shift those calls to type initialisation, which is a change I have no reason to make.

The link from a key to its wrapper is a private method, GetUsageEntry, which switches on the constant and returns the typed property. I considered a table of delegates, one per entry, but that means eight lambdas and a small row type to carry them, for no more safety than the switch gives. Two equal constants would make duplicate case labels and fail to compile, which the scattered numbers never offered. Going through the properties also means the lookup shares their cached fields, so asking by name and reading EntryPrint give the same object.

Two public methods sit on top. GetUsageByCategory takes a name and returns the wrapper as an Element, or null. GetUsageCategories returns the names whose entries are present. I return Element because the eight wrappers have different types and the name is only known at run time; a caller who needs print-specific members casts the result. This relies on all eight wrapper types deriving from Element, which is probably so given that they pass through GetElement and SetElement in the same way. A generic version would need to repeat whatever constraints GetElement carries, and would still leave the caller choosing a type from a string.

An enum of categories is the other obvious shape, and I decide against it. The input in question is a string from the document, so an enum would only move the comparison by hand to a different spot, this time to produce the enum value.

Take a usage dictionary that holds only zoom and print. Under the present lines a caller who wants to know what is there reads all eight properties and gets six nulls and two wrappers. With the new method, GetUsageCategories returns a list of two strings: first the name for KeyZoom, then the name for KeyPrint. The order comes from UsageKeys and not from the order inside the dictionary, which keeps the result steady across files. An empty usage dictionary gives an empty list, never null.

Now take the lookup with the name behind KeyPrint on that same dictionary. The first four comparisons fail, the fifth matches, and GetUsageEntry returns EntryPrint. With the name behind KeyView the sixth comparison matches and the property returns null, because the entry is absent. With a name such as "Foo", no comparison matches and the result is also null. So null means either an unknown category or an absent one, and I say so in the comment. A caller applying usage settings has nothing to apply in either case. A null name should simply match nothing, and the comparison is exact, so case matters, as it does for names in PDF.

GetEntryVersion has to give what it gives today. For the key -420796575, the page element one, the present lines fail seven comparisons and return PDF10 on the eighth; the loop does exactly the same. For "Foo", when the base returns Unknown, all eight comparisons fail both now and afterwards, and ret goes back as Unknown. An answer from the base other than Unknown still wins, since that check stays ahead of the loop. The loop does assume one version for all categories, which is true of the eight present lines; a later category with a different version would need its own handling.

Validate deserves the most care because its order is meaningful. Each block now calls validation.Start with the key, then reads the property, and then validates only a non-null result. The loop keeps that sequence: Start comes first, and GetUsageEntry reads the property only afterwards. If reading a value throws, the validation object has therefore already been told which key is being looked at. Collecting the elements up front would lose that, so I do not do it, even though the loop body would be slightly shorter.

Failure handling also stays put. The loop sits inside the existing try, so an exception from one entry still ends the remaining checks and reaches ReportException against this element. Checking later entries after a failure might be useful, but it would alter what validation reports, and it has no bearing on looking entries up by name. In the two new methods I catch nothing: if reading a property throws, the caller sees the same exception that the property itself would raise.

Existing callers are not disturbed. The group element gets and sets its usage through GetElement and SetElement with this class as the type argument, and neither the class name nor its public properties change. In the eight properties only the spelling of the key differs; the false and null arguments, the cached field and the value returned are the same as before. The constants, the array and the switch method are private, so nothing outside can come to depend on the numbers.

Tests should pin down the agreement between the parts. For each of the eight entries, set the property, take the one name from GetUsageCategories, and check that GetUsageByCategory with that name returns the same instance as the property and that GetEntryVersion returns PDF10 for it. Then set all eight in reverse order and expect eight names in the fixed order. An unknown name and an absent category should both give null. A validation test with several entries present should confirm that Start still receives the keys in the present order, absent ones included.

@@ -36,6 +36,32 @@
 		protected OptionalContentUsagePageElement mEntryPageElement;
 
 		// //////////////////////////////////////////////////////////
+		// Category keys
+		// //////////////////////////////////////////////////////////
+
+		private const int KeyCreatorInfo = -420796557;
+		private const int KeyLanguage = -420796585;
+		private const int KeyExport = -420796602;
+		private const int KeyZoom = -420783949;
+		private const int KeyPrint = -420783963;
+		private const int KeyView = -420745245;
+		private const int KeyUser = -420783954;
+		private const int KeyPageElement = -420796575;
+
+		// Every category once, in the order Validate visits them and GetUsageCategories lists
+		// them. A new category needs a constant, a line here and a case in GetUsageEntry.
+		private static readonly int[] UsageKeys = {
+			KeyCreatorInfo,
+			KeyLanguage,
+			KeyExport,
+			KeyZoom,
+			KeyPrint,
+			KeyView,
+			KeyUser,
+			KeyPageElement
+		};
+
+		// //////////////////////////////////////////////////////////
 		// Constructors
 		// //////////////////////////////////////////////////////////
 
@@ -79,15 +105,43 @@
 			// still Unknown.
 			PDFVersion ret = base.GetEntryVersion(entry);
 			if (ret != PDFVersion.Unknown) return ret;
-			if (entry == am.bkh(-420796557)) return PDFVersion.PDF10;
-			if (entry == am.bkh(-420796585)) return PDFVersion.PDF10;
-			if (entry == am.bkh(-420796602)) return PDFVersion.PDF10;
-			if (entry == am.bkh(-420783949)) return PDFVersion.PDF10;
-			if (entry == am.bkh(-420783963)) return PDFVersion.PDF10;
-			if (entry == am.bkh(-420745245)) return PDFVersion.PDF10;
-			if (entry == am.bkh(-420783954)) return PDFVersion.PDF10;
-			if (entry == am.bkh(-420796575)) return PDFVersion.PDF10;
+			foreach (int key in UsageKeys) {
+				if (entry == am.bkh(key)) return PDFVersion.PDF10;
+			}
 			return ret;
+		}
+
+		public Element GetUsageByCategory(string category) { // The usage sub-dictionary for a category name, as listed by a usage application dictionary
+			// Null means that the name is not one of the eight categories or that the entry is
+			// absent. The comparison is exact, so case matters.
+			foreach (int key in UsageKeys) {
+				if (category == am.bkh(key)) return GetUsageEntry(key);
+			}
+			return null;
+		}
+
+		public IList<string> GetUsageCategories() { // The names of the categories present in this dictionary
+			// The order is that of UsageKeys, not that of the dictionary itself.
+			List<string> categories = new List<string>();
+			foreach (int key in UsageKeys) {
+				if (GetUsageEntry(key) != null) categories.Add(am.bkh(key));
+			}
+			return categories;
+		}
+
+		private Element GetUsageEntry(int key) {
+			// Reads through the typed properties so that their cached wrappers are shared.
+			switch (key) {
+				case KeyCreatorInfo: return EntryCreatorInfo;
+				case KeyLanguage: return EntryLanguage;
+				case KeyExport: return EntryExport;
+				case KeyZoom: return EntryZoom;
+				case KeyPrint: return EntryPrint;
+				case KeyView: return EntryView;
+				case KeyUser: return EntryUser;
+				case KeyPageElement: return EntryPageElement;
+				default: return null;
+			}
 		}
 
 		// //////////////////////////////////////////////////////////
@@ -103,48 +157,13 @@
 				// Set only for the entry checks below, and cleared in the finally block whether
 				// they finish or throw.
 				ValidationContext = validation;
-				{  // Dictionary "CreatorInfo".
+				foreach (int key in UsageKeys) {
 					// Start is called with the key before the value is read, even when the entry
 					// turns out to be absent.
-					validation.Start(am.bkh(-420796557));
-					OptionalContentUsageCreatorElement entElement = this.EntryCreatorInfo;
+					validation.Start(am.bkh(key));
+					Element entElement = GetUsageEntry(key);
 					// An absent sub-dictionary is not reported, because each entry in this
 					// dictionary is optional.
-					if (entElement != null) entElement.Validate(validation);
-				}
-				{  // Dictionary "Language".
-					validation.Start(am.bkh(-420796585));
-					OptionalContentUsageLanguageElement entElement = this.EntryLanguage;
-					if (entElement != null) entElement.Validate(validation);
-				}
-				{  // Dictionary "Export".
-					validation.Start(am.bkh(-420796602));
-					OptionalContentUsageExportElement entElement = this.EntryExport;
-					if (entElement != null) entElement.Validate(validation);
-				}
-				{  // Dictionary "Zoom".
-					validation.Start(am.bkh(-420783949));
-					OptionalContentUsageZoomElement entElement = this.EntryZoom;
-					if (entElement != null) entElement.Validate(validation);
-				}
-				{  // Dictionary "Print".
-					validation.Start(am.bkh(-420783963));
-					OptionalContentUsagePrintElement entElement = this.EntryPrint;
-					if (entElement != null) entElement.Validate(validation);
-				}
-				{  // Dictionary "View".
-					validation.Start(am.bkh(-420745245));
-					OptionalContentUsageViewElement entElement = this.EntryView;
-					if (entElement != null) entElement.Validate(validation);
-				}
-				{  // Dictionary "User".
-					validation.Start(am.bkh(-420783954));
-					OptionalContentUsageUserElement entElement = this.EntryUser;
-					if (entElement != null) entElement.Validate(validation);
-				}
-				{  // Dictionary "PageElement".
-					validation.Start(am.bkh(-420796575));
-					OptionalContentUsagePageElement entElement = this.EntryPageElement;
 					if (entElement != null) entElement.Validate(validation);
 				}
 			} catch (System.Exception exc) {
@@ -165,77 +184,77 @@
 			get {
 				// GetElement is called only while the field is null; a null result leaves the
 				// field null, so an absent entry is looked up again on each read.
-				if (mEntryCreatorInfo == null) mEntryCreatorInfo = GetElement<OptionalContentUsageCreatorElement>(am.bkh(-420796557), false, null);
+				if (mEntryCreatorInfo == null) mEntryCreatorInfo = GetElement<OptionalContentUsageCreatorElement>(am.bkh(KeyCreatorInfo), false, null);
 				return mEntryCreatorInfo;
 			}
 			set {
 				// The setter caches whatever SetElement returns, not the passed value itself.
-				mEntryCreatorInfo = SetElement<OptionalContentUsageCreatorElement>(am.bkh(-420796557), false, null, value);
+				mEntryCreatorInfo = SetElement<OptionalContentUsageCreatorElement>(am.bkh(KeyCreatorInfo), false, null, value);
 			}
 		}
 		public OptionalContentUsageLanguageElement EntryLanguage { // Optional dictionary specifying the language of the optional content group
 			get {
-				if (mEntryLanguage == null) mEntryLanguage = GetElement<OptionalContentUsageLanguageElement>(am.bkh(-420796585), false, null);
+				if (mEntryLanguage == null) mEntryLanguage = GetElement<OptionalContentUsageLanguageElement>(am.bkh(KeyLanguage), false, null);
 				return mEntryLanguage;
 			}
 			set {
-				mEntryLanguage = SetElement<OptionalContentUsageLanguageElement>(am.bkh(-420796585), false, null, value);
+				mEntryLanguage = SetElement<OptionalContentUsageLanguageElement>(am.bkh(KeyLanguage), false, null, value);
 			}
 		}
 		public OptionalContentUsageExportElement EntryExport { // Optional dictionary specifying the intended audience for export of the contents
 			get {
-				if (mEntryExport == null) mEntryExport = GetElement<OptionalContentUsageExportElement>(am.bkh(-420796602), false, null);
+				if (mEntryExport == null) mEntryExport = GetElement<OptionalContentUsageExportElement>(am.bkh(KeyExport), false, null);
 				return mEntryExport;
 			}
 			set {
-				mEntryExport = SetElement<OptionalContentUsageExportElement>(am.bkh(-420796602), false, null, value);
+				mEntryExport = SetElement<OptionalContentUsageExportElement>(am.bkh(KeyExport), false, null, value);
 			}
 		}
 		public OptionalContentUsageZoomElement EntryZoom { // Optional dictionary specifying recommended zoom ranges based on the current magnification factor
 			get {
-				if (mEntryZoom == null) mEntryZoom = GetElement<OptionalContentUsageZoomElement>(am.bkh(-420783949), false, null);
+				if (mEntryZoom == null) mEntryZoom = GetElement<OptionalContentUsageZoomElement>(am.bkh(KeyZoom), false, null);
 				return mEntryZoom;
 			}
 			set {
-				mEntryZoom = SetElement<OptionalContentUsageZoomElement>(am.bkh(-420783949), false, null, value);
+				mEntryZoom = SetElement<OptionalContentUsageZoomElement>(am.bkh(KeyZoom), false, null, value);
 			}
 		}
 		public OptionalContentUsagePrintElement EntryPrint { // Optional dictionary containing descriptive settings for printing content
 			get {
-				if (mEntryPrint == null) mEntryPrint = GetElement<OptionalContentUsagePrintElement>(am.bkh(-420783963), false, null);
+				if (mEntryPrint == null) mEntryPrint = GetElement<OptionalContentUsagePrintElement>(am.bkh(KeyPrint), false, null);
 				return mEntryPrint;
 			}
 			set {
-				mEntryPrint = SetElement<OptionalContentUsagePrintElement>(am.bkh(-420783963), false, null, value);
+				mEntryPrint = SetElement<OptionalContentUsagePrintElement>(am.bkh(KeyPrint), false, null, value);
 			}
 		}
 		public OptionalContentUsageViewElement EntryView { // Optional dictionary containing descriptive settings for viewing content
 			get {
-				if (mEntryView == null) mEntryView = GetElement<OptionalContentUsageViewElement>(am.bkh(-420745245), false, null);
+				if (mEntryView == null) mEntryView = GetElement<OptionalContentUsageViewElement>(am.bkh(KeyView), false, null);
 				return mEntryView;
 			}
 			set {
-				mEntryView = SetElement<OptionalContentUsageViewElement>(am.bkh(-420745245), false, null, value);
+				mEntryView = SetElement<OptionalContentUsageViewElement>(am.bkh(KeyView), false, null, value);
 			}
 		}
 		public OptionalContentUsageUserElement EntryUser { // Optional dictionary specifying the class of users that the associated optional content group is intended for
 			get {
-				if (mEntryUser == null) mEntryUser = GetElement<OptionalContentUsageUserElement>(am.bkh(-420783954), false, null);
+				if (mEntryUser == null) mEntryUser = GetElement<OptionalContentUsageUserElement>(am.bkh(KeyUser), false, null);
 				return mEntryUser;
 			}
 			set {
-				mEntryUser = SetElement<OptionalContentUsageUserElement>(am.bkh(-420783954), false, null, value);
+				mEntryUser = SetElement<OptionalContentUsageUserElement>(am.bkh(KeyUser), false, null, value);
 			}
 		}
 		public OptionalContentUsagePageElement EntryPageElement { // Optional dictionary containing descriptive settings for pagination
 			get {
 				// Follows the same lazy pattern as the other seven properties; this is the last
 				// entry Validate visits.
-				if (mEntryPageElement == null) mEntryPageElement = GetElement<OptionalContentUsagePageElement>(am.bkh(-420796575), false, null);
+				if (mEntryPageElement == null) mEntryPageElement = GetElement<OptionalContentUsagePageElement>(am.bkh(KeyPageElement), false, null);
 				return mEntryPageElement;
 			}
 			set {
-				mEntryPageElement = SetElement<OptionalContentUsagePageElement>(am.bkh(-420796575), false, null, value);
+				mEntryPageElement = SetElement<OptionalContentUsagePageElement>(am.bkh(KeyPageElement), false, null, value);
 			}
 		}
 
